The boss comic shows the wrong face when a message carries a player or boss token that has no portrait. That side of the comic keeps whatever sprite it held before, so the intro can announce a character who is not in the fight, and nothing on screen hints that art is missing.

A side whose token has no portrait should be left empty, without affecting the other side. When a later message brings a token that has one, that side must be visible again with the right sprite. Tokens that have portraits today keep the same sprites.

The overlay takes a ShowBossComicMessage and sets two sprites from it, one for message.Player and one for message.Boss. Each side goes through its own method, and each method is a switch in which every case calls SetSprite on the portrait field and then breaks. Seven player tokens and six boss tokens have a case. Neither switch has a default, so any other token falls straight through and the method returns having done nothing.

The comments inside both methods admit this: a token with no case leaves the previous player sprite in place, and the boss side says likewise. As a description that is accurate, but as behaviour it is the worst of the available outcomes. The whole point of this overlay is to say who is about to fight whom. A stale sprite makes a definite statement that is false, and it looks exactly like a correct one.

What the previous sprite is depends on the overlay's life. If the same object is filled twice, it is the face from the earlier fight. If the object is fresh, it is probably whatever sprite was saved on it in the editor. Either way the picture has nothing to do with the token in the message, so I don't need to know which of the two applies to treat it as wrong.

The cause is structural. The switches mix two jobs: deciding which sprite name belongs to a token, and acting on the portrait. Because the action sits inside each case, there is no point in the code where the absence of a name is known. The natural repair is to separate them. PlayerPortraitName and BossPortraitName only answer the question of the name, returning null when there is none, and a single ShowPortrait acts on the answer for either side.

The smaller alternative is to give each existing switch a default that hides its portrait. That is not sufficient by itself, because something hidden for one message has to come back for the next, so all thirteen cases would also need to switch the object on, or each method would need a line before its switch. Both sides would then carry the same show and hide rules in duplicate. Putting the rule in one method means it cannot drift between player and boss.

I also consider replacing the switches with dictionaries keyed by token. It would be shorter, but enum keys in a generic dictionary are an awkward fit for older Unity runtimes, where they can box on lookup and cause trouble on ahead-of-time platforms. The switch is already the idiom here, it reads well as a two-column list once each case is a single return, and it needs no new import.

Another choice is a generic placeholder sprite for unknown tokens. That needs a name which exists in the sprite collection, and the comment on the constants is clear that SetSprite looks names up there. I have no such name to rely on, and inventing one would swap a wrong picture for a failed lookup. An empty side needs no art and cannot be mistaken for a character.

For hiding, I switch the portrait's whole game object off rather than only its renderer. A frame or caption parented to the portrait would otherwise remain around an empty space. The cost is that whoever arranges the object should know that children go with it, so I say so beside the two serialized fields. If the entrance or exit clip itself animates the active state of those objects, it could override the hiding; that still has to be checked against the clips.

Order matters inside ShowPortrait. It sets the active state first and calls SetSprite only afterwards, and only when there is a name. A portrait that an earlier message hid is therefore active by the time its sprite changes, which avoids depending on how the sprite component behaves while its object is inactive. A null name never reaches SetSprite at all.

Take a message with PlayerToken.Alex and BossToken.KingGoo. Under the present lines the player side gets AlexPortrait, which is "vsb02", and the boss side gets GooPortrait. Under the new lines PlayerPortraitName returns that same "vsb02", BossPortraitName returns GooPortrait, both objects are set active, and SetSprite receives the same two names in the same order, player first. For objects that are already active, the picture is the same.

Now let the same overlay receive PlayerToken.Alyssa with a boss token that has no case. At present the player side changes to "vsb07" while the boss side still shows the GooPortrait sprite, so the comic announces KingGoo for somebody else's fight. With the new lines the player side is again "vsb07", BossPortraitName returns null, and the boss object is switched off. If a following message names BossToken.Silverfish, the object is switched on and given SilverfishPortrait.

Two side effects deserve a mention. A token with a portrait now always activates its object, so a portrait deliberately saved as inactive would appear where it stayed hidden before; I think that is right for a message that asks for that character. Also, a token without a portrait used to leave its field untouched, whereas now the field is always used, so both portraits must be assigned. Any listed token already requires that today.

SetBossDataWithMessage keeps its name and parameter, since the controller fetches the component and calls it with the message. The two serialized fields keep their names as well, because saved objects, and probably the scene code that adds this component with a set of values, bind to them by name. The comments need care too: the opening description says each token maps to a fixed sprite name, and it should now say what happens to the rest. The note on the constants should point to where a new name is paired with its token, since a constant without an entry there would have no effect.

A test should pin down all thirteen pairings, so that the move from assignments to returns cannot swap two faces. Beyond that it should send one message with an unlisted token on each side in turn and check that only that side becomes inactive, then send a listed token and check that the object is active with the expected sprite. The case of both tokens being unlisted is worth one check as well: both sides are empty and nothing throws.

@@ -2,7 +2,8 @@
  * Boss intro overlay: the controller fills it from a ShowBossComicMessage with a player and a boss
  * portrait, and as soon as its own entrance finishes it transitions out again, so it stays up only
  * for its entrance and exit clips. A RetryMessage sends it through Return instead. Each player
- * token and each boss token maps to a fixed sprite name.
+ * token and each boss token that has a portrait maps to a fixed sprite name; for any other token
+ * that side of the comic is hidden and stands empty.
  */
 using UnityEngine;
 using Assets.Utilities.MessageBus;
@@ -14,7 +15,8 @@
 	{
         /// <summary>
         /// Sprite names passed to tk2dSprite.SetSprite, which looks them up by name in the sprite's
-        /// collection, so they must match names there.
+        /// collection, so they must match names there. PlayerPortraitName and BossPortraitName pair
+        /// them with their tokens; a new portrait needs an entry there as well.
         /// </summary>
         private const string AlexPortrait = "vsb02";
         private const string AlyssaPortrait = "vsb07";
@@ -41,6 +43,10 @@
         protected override string EntranceClipName { get { return EntranceClip; } }
         protected override string ExitClipName { get { return ExitClip; } }
 
+        /// <summary>
+        /// The game objects of both portraits are switched on and off by ShowPortrait, so anything
+        /// parented to a portrait is hidden along with it.
+        /// </summary>
         [SerializeField]
         private tk2dSprite playerPortrait;
         [SerializeField]
@@ -86,62 +92,69 @@
 
         public void SetBossDataWithMessage(ShowBossComicMessage message)
         {
-            SetCharacterPortrait(message.Player);
-            SetBossPortrait(message.Boss);
+            ShowPortrait(playerPortrait, PlayerPortraitName(message.Player));
+            ShowPortrait(bossPortrait, BossPortraitName(message.Boss));
         }
 
-        private void SetCharacterPortrait(PlayerToken p)
+        /// <summary>
+        /// Shows the named sprite, or hides the portrait when spriteName is null. The object is
+        /// switched on before SetSprite, so a portrait hidden by an earlier message is active again
+        /// by the time its sprite changes.
+        /// </summary>
+        private static void ShowPortrait(tk2dSprite portrait, string spriteName)
         {
-            // A token with no case here leaves the previous player sprite in place.
+            bool hasPortrait = spriteName != null;
+            portrait.gameObject.SetActive(hasPortrait);
+
+            if (hasPortrait)
+            {
+                portrait.SetSprite(spriteName);
+            }
+        }
+
+        private static string PlayerPortraitName(PlayerToken p)
+        {
+            // A token with no case here has no portrait, and the player side is hidden.
             switch (p)
             {
             case PlayerToken.Alex:
-                playerPortrait.SetSprite(AlexPortrait);
-                break;
+                return AlexPortrait;
             case PlayerToken.Alyssa:
-                playerPortrait.SetSprite(AlyssaPortrait);
-                break;
+                return AlyssaPortrait;
             case PlayerToken.Adam:
-                playerPortrait.SetSprite(AdamPortrait);
-                break;
+                return AdamPortrait;
             case PlayerToken.Dorvodor:
-                playerPortrait.SetSprite(DorvodorPortrait);
-                break;
+                return DorvodorPortrait;
             case PlayerToken.AnToni:
-                playerPortrait.SetSprite(AnToniPortrait);
-                break;
+                return AnToniPortrait;
             case PlayerToken.Amy:
-                playerPortrait.SetSprite(AmyPortrait);
-                break;
+                return AmyPortrait;
             case PlayerToken.Dove:
-                playerPortrait.SetSprite(DovePortrait);
-                break;
+                return DovePortrait;
+            default:
+                return null;
             }
         }
 
-        private void SetBossPortrait(BossToken b)
+        private static string BossPortraitName(BossToken b)
         {
-            // Likewise, an unlisted boss token keeps whatever boss sprite was shown before.
+            // Likewise, an unlisted boss token has no portrait, and the boss side is hidden.
             switch (b)
             {
             case BossToken.JetpackGeneral:
-                bossPortrait.SetSprite(JetpackPortrait);
-                break;
+                return JetpackPortrait;
             case BossToken.CountMosqula:
-                bossPortrait.SetSprite(MosqulaPortrait);
-                break;
+                return MosqulaPortrait;
             case BossToken.Silverfish:
-                bossPortrait.SetSprite(SilverfishPortrait);
-                break;
+                return SilverfishPortrait;
             case BossToken.Eskimouse:
-                bossPortrait.SetSprite(MousePortrait);
-                break;
+                return MousePortrait;
             case BossToken.FalseQueen:
-                bossPortrait.SetSprite(FalseQueenPortrait);
-                break;
+                return FalseQueenPortrait;
             case BossToken.KingGoo:
-                bossPortrait.SetSprite(GooPortrait);
-                break;
+                return GooPortrait;
+            default:
+                return null;
             }
         }
 	}
